IcRole.Update is hard to read and risky to change. Its per-step timing is wrapped in conditional compilation blocks that take up more space than the game logic, and many of those blocks close one step and open the next. Moving, adding or dropping a step therefore means cutting into its neighbours' blocks. Rework Update so each timed step stands alone, with its timing right beside the work. Step names, step order and game behaviour must stay as they are. ProfileGame must remain the switch, and a build without it must carry no timing calls.

Update is the heart of this class's frame work, and right now the timing scaffolding dominates it. Sixteen steps are timed, from RecoverHp through m_fight.Update, and the timing sits in twenty-four separate `#if ProfileGame` sections. That makes forty-eight directive lines pinned to the left margin, cutting through code that is nested up to five levels deep. The order of the steps matters, and it is the thing a reader has most trouble following.

The volume is only half of it. In the long runs the sections do not belong to a single step. The one after UpdateAstarData() ends the "UpdateAstarData" sample and starts the "UpdateRoleState" sample inside the same `#if`. The same happens between UpdateRoleState, UpdatePosition, LoopServerWalk, UpdateRoleLogic and UpdateAsFightRole, and again between the damage counter and the skill pack, and between the state machine and the fight object.

So no step in those runs can be moved as a unit. If I want LoopServerWalk to run before UpdatePosition, I have to split two shared sections and rebuild three. A slip there still compiles: it leaves a sample that starts and never ends, or two samples nested by accident. The numbers then mislead whoever is profiling, and nothing in the game logic gives it away.

The cause is that the switch is applied at every point of use. The language has a tool for this: a void method carrying the Conditional attribute is dropped at the call site, arguments included, when the symbol is not defined. Two small private static methods, StartUpdateProfile and EndUpdateProfile, can carry that attribute and forward to IcProfiler.StartProfile and IcProfiler.EndProfile. Update then needs no directives at all, and every step becomes three adjacent lines: start, work, end.

I considered a single helper that takes the step as a delegate and times it. It would make unbalanced pairs impossible, but turning an instance method into a delegate allocates, and this runs every frame for every role. A profiling aid that adds garbage to the loop it measures is a poor trade. It would also still be called with the switch off, because the helper would have to run the work itself.

A disposable scope with a using statement is the other obvious shape. It closes the sample even when the work throws, which the present code does not do. However, a using statement cannot be removed by the Conditional attribute, so a build without ProfileGame would either keep the scope objects or need the directives back. The current guarantee is that nothing remains when the symbol is off, and I want to keep that more than I want the exception behaviour.

One property of the attribute needs care. The symbol is checked in the file that makes the call, not in the file that declares the method, and `#define ProfileGame` covers only the file it stands in. IcRole is a partial class, so somebody could call these helpers from another part, see no samples, and wonder why. I put that in a comment above the helpers, and a comment at the define says that it is the switch and how far it reaches.

I write the attribute with its full name, System.Diagnostics.Conditional, rather than importing the namespace. System.Diagnostics has its own Debug class, which would clash with the one in UnityEngine as soon as anyone used the short name here. Two qualified attributes are cheaper than that trap, and the using list stays as it is.

Take a loaded, enabled role that is neither due for deletion nor past its forced death time, with the symbol defined. Today the profiler receives start "UpdateAstarData", end "UpdateAstarData", start "UpdateRoleState", end "UpdateRoleState", and so on, with each method run between its own two calls. Afterwards it receives the same names in the same order around the same calls. The only difference is one thin forwarding call at each marker, which adds a little overhead while profiling is on.

Now take the same role with the define commented out. The present lines reduce to UpdateAstarData(); UpdateRoleState(); and the rest of the work. The new lines reduce to exactly the same, because the compiler discards the calls to both helpers and never evaluates their string arguments. The helper bodies themselves are still compiled in that build, so IcProfiler has to exist there. It is probably an ordinary class that is always compiled, but that should be confirmed by building once with the switch off.

The conditional steps need their markers left in the right place relative to the if. For UpdateRoleLogic the markers sit outside the isHided test, so a hidden role still reports a near-empty sample. The damage counter, skill pack, state machine and fight object behave the same way around their null tests. The sensory memory is the opposite: its markers sit inside the IsReady condition, so a sample appears only on frames when the regulator fires. CreateRole and Delete are likewise timed only when they actually run. I keep each of these as it is, since shifting a marker across an if would change how often a name shows up in a capture.

Both early exits stay balanced. The "Delete" sample ends before the return that follows it, and the "CreateRole" sample ends inside its own if, ahead of the return for a role that is not loaded yet. Dead(true) has no timing today and gets none. The unused lastShowTitle local also stays, because its initialiser calls into the role info and dropping it would be a separate decision.

Nothing changes for the outside. Update keeps its signature and stays virtual, and the helpers are private, so a subclass such as IcServant gains nothing new to call or override. The helpers do not check that start and end names match. The name is still written twice, but the two copies now sit a few lines apart with only their own step between them, so a mismatch is easy to spot.

What a check should pin down is balance and order. With the symbol defined, one frame of a loaded role should give every start a matching end before the next start, in the sequence RecoverHp, UpdateAstarData, UpdateRoleState, UpdatePosition, LoopServerWalk, UpdateRoleLogic, UpdateAsFightRole, UpdateRoleTaskIndictor, UpdateHud, then the map-only steps when the map is not the main city, then m_pStateMachine.Update and m_fight.Update. With the symbol removed, the file should still build and the same frame should yield no samples.

@@ -1,3 +1,5 @@
+// Update各步骤耗时统计的开关,只对本文件有效
+// 注释掉下面这行,本文件内所有统计调用都不会被编译
 #define ProfileGame
 
 using System.Collections;
@@ -6,17 +8,25 @@
 
 public partial class IcRole : CBaseCreature
 {
+    // 统计Update中单个步骤的耗时,开始和结束要用同一个名字成对调用
+    // 注意:调用是否被编译,取决于调用处所在的文件有没有定义ProfileGame
+    [System.Diagnostics.Conditional("ProfileGame")]
+    private static void StartUpdateProfile(string stepName)
+    {
+        IcProfiler.StartProfile(stepName);
+    }
+
+    [System.Diagnostics.Conditional("ProfileGame")]
+    private static void EndUpdateProfile(string stepName)
+    {
+        IcProfiler.EndProfile(stepName);
+    }
+
     public virtual void Update()
     {
-#if ProfileGame
-        IcProfiler.StartProfile("RecoverHp");
-#endif
-
+        StartUpdateProfile("RecoverHp");
         RecoverHp();
-
-#if ProfileGame
-        IcProfiler.EndProfile("RecoverHp");
-#endif
+        EndUpdateProfile("RecoverHp");
 
         if (m_gameObject == null && IsLoaded() == false && m_bEnable == true)
         {
@@ -24,14 +34,9 @@
             if (CGameWorld.GetApp().CurrentGameStatus == EGameStatusType.EGameStatusSelectRole ||
                 (GetMap() != null && GetMap().IsLoaded()))
             {
-#if ProfileGame
-                IcProfiler.StartProfile("CreateRole");
-#endif
+                StartUpdateProfile("CreateRole");
                 CreateRole();
-
-#if ProfileGame
-                IcProfiler.EndProfile("CreateRole");
-#endif
+                EndUpdateProfile("CreateRole");
             }
 
             return;
@@ -52,15 +57,9 @@
 
             if (false == m_bDelete && m_endseeForceDeleteTime < Time.time)
             {
-#if ProfileGame
-                IcProfiler.StartProfile("Delete");
-#endif
-
+                StartUpdateProfile("Delete");
                 Delete();
-
-#if ProfileGame
-                IcProfiler.EndProfile("Delete");
-#endif
+                EndUpdateProfile("Delete");
 
                 return;
             }
@@ -70,118 +69,67 @@
                 Dead(true); // 死亡时，就自动启动删除之
             }
 
-#if ProfileGame
-            IcProfiler.StartProfile("UpdateAstarData");
-#endif
-
+            StartUpdateProfile("UpdateAstarData");
             UpdateAstarData();
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdateAstarData");
-
-            IcProfiler.StartProfile("UpdateRoleState");
-#endif
-
+            EndUpdateProfile("UpdateAstarData");
+
+            StartUpdateProfile("UpdateRoleState");
             UpdateRoleState();
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdateRoleState");
-
-            IcProfiler.StartProfile("UpdatePosition");
-#endif
-
+            EndUpdateProfile("UpdateRoleState");
+
+            StartUpdateProfile("UpdatePosition");
             UpdatePosition();
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdatePosition");
-
-            IcProfiler.StartProfile("LoopServerWalk");
-#endif
-
+            EndUpdateProfile("UpdatePosition");
+
+            StartUpdateProfile("LoopServerWalk");
             LoopServerWalk();
-
-#if ProfileGame
-            IcProfiler.EndProfile("LoopServerWalk");
-
-            IcProfiler.StartProfile("UpdateRoleLogic");
-#endif
-
+            EndUpdateProfile("LoopServerWalk");
+
+            StartUpdateProfile("UpdateRoleLogic");
             if (isHided == false)
             {
                 UpdateRoleLogic();
             }
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdateRoleLogic");
-
-            IcProfiler.StartProfile("UpdateAsFightRole");
-#endif
-
+            EndUpdateProfile("UpdateRoleLogic");
+
+            StartUpdateProfile("UpdateAsFightRole");
             UpdateAsFightRole();
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdateAsFightRole");
-#endif
+            EndUpdateProfile("UpdateAsFightRole");
 
             bool lastShowTitle = GetRoleInfo().GetRoleShowData().bShowTitle;
 
-#if ProfileGame
-            IcProfiler.StartProfile("UpdateRoleTaskIndictor");
-#endif
-
+            StartUpdateProfile("UpdateRoleTaskIndictor");
             UpdateRoleTaskIndictor();
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdateRoleTaskIndictor");
-
-            IcProfiler.StartProfile("UpdateHud");
-#endif
-
+            EndUpdateProfile("UpdateRoleTaskIndictor");
+
+            StartUpdateProfile("UpdateHud");
             UpdateHud();
-
-#if ProfileGame
-            IcProfiler.EndProfile("UpdateHud");
-#endif
+            EndUpdateProfile("UpdateHud");
 
             bool normalMap = CGameWorld.GetMap() != null && !CGameWorld.GetMap().IsMainCityMap();
             if (normalMap)
             {
                 if (m_pSensoryMem != null && m_pVisionUpdateRegulator != null && m_pVisionUpdateRegulator.IsReady())
                 {
-#if ProfileGame
-                    IcProfiler.StartProfile("m_pSensoryMem.Update");
-#endif
+                    StartUpdateProfile("m_pSensoryMem.Update");
                     m_pSensoryMem.Update();
-
-#if ProfileGame
-                    IcProfiler.EndProfile("m_pSensoryMem.Update");
-#endif
-                }
-
-
-#if ProfileGame
-                IcProfiler.StartProfile("m_damageCounter.Update");
-#endif
-
+                    EndUpdateProfile("m_pSensoryMem.Update");
+                }
+
+
+                StartUpdateProfile("m_damageCounter.Update");
                 if (m_damageCounter != null)
                 {
                     m_damageCounter.Update();
                 }
-
-#if ProfileGame
-                IcProfiler.EndProfile("m_damageCounter.Update");
-
-                IcProfiler.StartProfile("m_pSkillpack.Update");
-#endif
-
+                EndUpdateProfile("m_damageCounter.Update");
+
+                StartUpdateProfile("m_pSkillpack.Update");
                 if (m_pSkillpack != null)
                 {
                     m_pSkillpack.Update();
                 }
-
-#if ProfileGame
-                IcProfiler.EndProfile("m_pSkillpack.Update");
-#endif
+                EndUpdateProfile("m_pSkillpack.Update");
 
                 if (this == CGameWorld.FightRole())
                 {
@@ -200,29 +148,19 @@
                 }
             }
 
-#if ProfileGame
-            IcProfiler.StartProfile("m_pStateMachine.Update");
-#endif
-
+            StartUpdateProfile("m_pStateMachine.Update");
             if (m_pStateMachine != null)
             {
                 m_pStateMachine.Update();
             }
-
-#if ProfileGame
-            IcProfiler.EndProfile("m_pStateMachine.Update");
-
-            IcProfiler.StartProfile("m_fight.Update");
-#endif
-
+            EndUpdateProfile("m_pStateMachine.Update");
+
+            StartUpdateProfile("m_fight.Update");
             if (m_fight != null)
             {
                 m_fight.Update();
             }
-
-#if ProfileGame
-            IcProfiler.EndProfile("m_fight.Update");
-#endif
+            EndUpdateProfile("m_fight.Update");
         }
     }
 
